The key scanner that feeds the localisation check has fairly intricate counting rules: nested calls, commas inside string literals, a variable assigned and formatted later, a 600-character search window, and the largest count winning for a reused key. None of these rules is tested on its own. The scanner only ever runs over whatever the real scripts happen to contain. If it silently miscounts, the big test can pass or fail for the wrong reason. I want the scanner's documented behaviour pinned down by small, self-contained samples that do not need a started game or the src folder.

Today `SourceKeys` does two jobs in one body. It lists the `*.cs` files in the top folder of src, found through the caller file path, and reads each one. Inside the same loop it runs the regex over the text and counts format arguments. The only way to exercise the counting is to call it and let it read script files from disk. The only check of its result is the large game test, which compares counts against placeholders in three languages. The counting logic is never observed directly.

That matters because the counting is subtle and only described in comments. A plain lookup must give 0. `string.Format(GetLocalizedValue("k"), a, f(b, c))` must give 2, because the comma inside `f( )` sits at depth 1. A quote jumps to the next quote, so `"a, b"` adds nothing. For an assignment, the variable's `Format` call is searched for in at most 600 characters from the match. A key seen in several places keeps the largest count. If any of these rules breaks, the placeholder assertion either fails with a confusing message about some translation, or, worse, passes for the wrong count.

I want to split the file reading from the scanning. I will add a scanning function over texts given directly and make `SourceKeys` feed it the file contents. Taking `params string[]` lets a test pass sample snippets inline. The optional `[CallerFilePath]` parameter of `SourceKeys` stays as it is. The existing no-argument call still resolves to it and returns the same dictionary as today, since the loop body is unchanged and only its source of `text` moves.

One alternative the code suggests is to point `SourceKeys` at a temporary folder with sample files through the `here` parameter. That would need files on disk laid out as `../src` relative to a fake path, which is clumsy and fragile. Passing strings is simpler. It also keeps the loop's indentation, because `foreach (string text in texts)` replaces the file loop and the `File.ReadAllText` line at the same depth.

I will work the samples through the present rules. In `label = string.Format(GetLocalizedValue("a"), x, f(y, z));` the assignment prefix cannot reach `GetLocalizedValue`, because `string.Format(` stands between them. So the match starts at `Format(` with group 2, and counting after the key's closing parenthesis gives 2 before the final `)` drops depth to -1. `Show(GetLocalizedValue("b"))` has neither prefix, so it stays 0. A second `Show(GetLocalizedValue("a"))` in another text must not lower "a" below 2. `string t = GetLocalizedValue("c");` followed by `label = string.Format(t, n);` matches group 1 as `t`, finds `Format(t` within the window and counts 1. In `string.Format(GetLocalizedValue("d"), "a, b")` the quote skip leaves 1.

The window edge is worth a sample too. With `string u = GetLocalizedValue("e");` followed by 600 spaces and then `label = string.Format(u, n);`, the match sits at index 7. The search covers `Math.Min(600, text.Length - 7)`, which is 600 characters, so it ends at 607. The `Format(u` starts at 649, so it is not found and "e" counts 0. If someone widens or drops the window, this sample changes, and that is exactly what I want to notice. I will also assert that five keys come out in total. That catches a regex that starts picking up extra or partial keys.

The new test needs nothing from `GameRun` or the managers, so it runs fast and on its own. The big test keeps calling `SourceKeys()` exactly as before, with all its checks intact. No assertion is loosened. The header comment at the top describes what the file checks, so it should also say that the scanner's rules are checked on samples.

Names stay as they are: `SourceKeys` keeps its signature, and the large test's name and body are untouched. The only new LINQ calls are `Select(...).ToArray()`, and `System.Linq` is already imported. The samples use ordinary escaped strings and `new string(' ', 600)`, which keeps them readable in the file's own style.

@@ -3,7 +3,8 @@
  * board chain from key 1 and the battery chain from key 11 through the managers, and each module's
  * prev and next links must point back at each other. Every localisation key found in the scripts,
  * or used as a level title, must resolve in languages 0 to 2 with exactly the placeholders its
- * format call fills.
+ * format call fills. The scanner that finds those keys is also checked on its own against small
+ * sample texts, so its counting rules cannot drift unnoticed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,12 +19,18 @@
     /// arguments the format call around it fills (0 when it is not a format string).</summary>
     static Dictionary<string, int> SourceKeys([CallerFilePath] string here = null)
     {
-        Dictionary<string, int> keys = new Dictionary<string, int>();
         // Only the top folder of src is scanned. That folder is found relative to this source file
         // through the caller path the compiler fills in.
-        foreach (string file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(here), "..", "src"), "*.cs"))
+        return ScanKeys(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(here), "..", "src"), "*.cs").Select(file => File.ReadAllText(file)).ToArray());
+    }
+
+    /// <summary>The same scan over script texts given directly, so the counting rules can be
+    /// checked on small samples without the src folder.</summary>
+    static Dictionary<string, int> ScanKeys(params string[] texts)
+    {
+        Dictionary<string, int> keys = new Dictionary<string, int>();
+        foreach (string text in texts)
         {
-            string text = File.ReadAllText(file);
             // The key's text is the format: "Format( GetLocalizedValue(key)" or "x = GetLocalizedValue(key)"
             // and, within a few lines, "Format( x".
             foreach (Match m in Regex.Matches(text, @"(?:(\w+)\s*=\s*|(Format\s*\(\s*))?[\w<>.]*GetLocalizedValue\s*\(\s*""([^""]+)""\s*\)"))
@@ -52,6 +59,28 @@
             }
         }
         return keys;
+    }
+
+    [Fact]
+    public void SourceKeysCountsTheArgumentsEachFormatCallFills()
+    {
+        Dictionary<string, int> keys = ScanKeys(
+            // A direct format call: the comma inside f( ) is at depth 1 and is not counted.
+            "label = string.Format(GetLocalizedValue(\"a\"), x, f(y, z));",
+            // A plain lookup fills nothing; the key used with two arguments above keeps 2.
+            "Show(GetLocalizedValue(\"b\")); Show(GetLocalizedValue(\"a\"));",
+            // An assignment whose variable is formatted on a later line.
+            "string t = GetLocalizedValue(\"c\");\nlabel = string.Format(t, n);",
+            // A comma inside a string literal argument is skipped.
+            "label = string.Format(GetLocalizedValue(\"d\"), \"a, b\");",
+            // The variable's Format call lies beyond the 600-character window, so it counts 0.
+            "string u = GetLocalizedValue(\"e\");" + new string(' ', 600) + "label = string.Format(u, n);");
+        Assert.Equal(2, keys["a"]);
+        Assert.Equal(0, keys["b"]);
+        Assert.Equal(1, keys["c"]);
+        Assert.Equal(1, keys["d"]);
+        Assert.Equal(0, keys["e"]);
+        Assert.Equal(5, keys.Count);
     }
 
     [Fact]
